The USB device list takes the channel's LIST answer too much on trust. A state field other than "0" or "1" quietly shows the device as disconnected. A device id that appears twice gets two entries. The list should show each device once and leave out lines whose state cannot be read. A wrong checkbox invites the user to connect or disconnect the wrong thing.

GetDevices splits each LIST line into at most three tab-separated fields. It skips a line only when it has fewer than three fields or when the id does not parse. Every other line becomes a DeviceDialogItem with IsChecked set to fields[1] == "1". So a state of "2", "true", "" or " 1" all come out as unchecked, as if the device were known to be disconnected. Nothing stops the same id from being added twice either. The device menu and devices page build one checkbox per entry and send ConnectDevice or DisconnectDevice with that entry's Id. A repeated id therefore gives two checkboxes driving the same device. Toggling one leaves the other showing a state that is no longer true. An unreadable state shown as unchecked is worse: the user sees a device that may already be connected offered for connection.

Take two examples. For the lines "1\t1\tKey", "1\t0\tKey", "2\t2\tPrinter" and "END", the present code returns three items: id 1 checked, id 1 unchecked, and id 2 unchecked. After the change it returns a single item, id 1 checked. The second id-1 line repeats an id already listed, and the Printer line has a state that is neither "0" nor "1". A well-formed answer such as "3\t1\tKey\tpad" still gives id 3, connected, named "Key\tpad", because the split keeps its limit of three parts.

I move the per-line parsing into a small static TryParseDevice that returns false for any line it cannot trust. That keeps the reading loop in GetDevices about the protocol: request, read until "END", stop on a lost pipe. The rules for a single line live next to the comment explaining the three-part split. Duplicates are caught in the loop with a HashSet of ids, since that depends on what came before and not on the line itself. I keep the first occurrence rather than the last. Neither is obviously right, but keeping the first means an entry that has already been accepted is never replaced. I considered mapping an unknown state to unchecked with a log line, but that still shows a wrong checkbox. Skipping the line fits how malformed lines are already handled: the loop goes on reading, and nothing is returned for that device.

The rest of the loop stays as it is. A null from ReadLine still ends it with the devices read so far, and "END" still ends it normally. Connect and disconnect are untouched. A skipped device simply has no checkbox, so the UI never sends a command for it. The well-formed answers the tests use produce exactly the same items as before.

A test should feed a LIST answer that repeats an id with different states and includes a line whose state is "2". It should assert that one item per id comes back, that the first state wins, and that the bad-state device is absent. A second case should check that a line with a non-numeric id is still skipped and that reading continues to the devices after it.

@@ -58,20 +58,18 @@
         public List<DeviceDialogItem> GetDevices()
         {
             var devices = new List<DeviceDialogItem>();
+            // Ids already listed; a later line with the same id is dropped so each device gets
+            // one entry, holding the state the channel reported first.
+            var seen = new HashSet<int>();
             lock (sync)
             {
                 string line = Request("LIST");
                 while (line != null && line != "END")
                 {
-                    // Splitting into at most 3 parts keeps tabs inside the name:
-                    // "3<TAB>1<TAB>Key<TAB>pad" gives id 3, connected, with the name
-                    // "Key<TAB>pad".
-                    string[] fields = line.Split(new[] { '\t' }, 3);
-                    // Lines with fewer fields or a non-numeric id are skipped, and reading
-                    // continues.
-                    if (fields.Length == 3 && int.TryParse(fields[0], out int id))
+                    // Malformed lines and repeated ids are skipped, and reading continues.
+                    if (TryParseDevice(line, out DeviceDialogItem device) && seen.Add(device.Id))
                     {
-                        devices.Add(new DeviceDialogItem { Id = id, IsChecked = fields[1] == "1", Name = fields[2] });
+                        devices.Add(device);
                     }
                     // A null here means the pipe was lost; the devices read so far are returned.
                     line = ReadLine();
@@ -112,6 +110,30 @@
 
             // Raised outside the lock, so handlers don't run while it is held.
             OnStatusChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one line of a LIST answer into a device; false when the line has fewer than three
+        /// fields, a non-numeric id, or a state other than exactly "0" or "1".
+        /// </summary>
+        private static bool TryParseDevice(string line, out DeviceDialogItem device)
+        {
+            device = null;
+            // Splitting into at most 3 parts keeps tabs inside the name:
+            // "3<TAB>1<TAB>Key<TAB>pad" gives id 3, connected, with the name "Key<TAB>pad".
+            string[] fields = line.Split(new[] { '\t' }, 3);
+            if (fields.Length != 3 || !int.TryParse(fields[0], out int id))
+            {
+                return false;
+            }
+            // Any other state, such as "2" or an empty field, says nothing about the device, and
+            // showing it unchecked would invite a CONNECT for a device that may be connected.
+            if (fields[1] != "0" && fields[1] != "1")
+            {
+                return false;
+            }
+            device = new DeviceDialogItem { Id = id, IsChecked = fields[1] == "1", Name = fields[2] };
             return true;
         }
 
